The supply contract form shows the start and end of validity as two plain dates, so whoever opens it has to compare them with today's date to know whether the contract is still in force. That is easy to miss when the contract is being tied to an expense or income.

The window caption should keep its present text and also state the contract's situation today: not yet started, expired and for how many days, expiring today, days left, or no end date. The last day of validity still counts as valid. The fields themselves should stay as they are.

The form copies InicioValidade into editDataAssinatura and FimValidade into editDataFimValidade, and that is all it does with them. Both values reach the user raw. Whether the contract is in force is the question those two dates exist to answer, yet the answer is left to the reader, who has to recall today's date and do the subtraction. The lines that load the fields never derive anything from the dates.

The expense and income form opens this one from its contract field, passing the id held in the field's Tag. So the reader is probably in the middle of an entry and wants a quick check of the contract. An expired contract looks just like a live one there, apart from the digits in one box. That is the gap I want to close, and it belongs to this form's own job of presenting a contract.

I choose the window caption as the place to show the situation. A new label or editor would need a change to the designer part of the class and to the layout, which is a lot for one short phrase. Colouring editDataFimValidade is another candidate, but a colour says only that something is off, not since when, and a control prepared for display only may not honour it. A tooltip has a similar weakness, since it has to be discovered and may not appear on a disabled control. The caption is seen without any action.

The caption is set to its current text, a separator and the situation. The header comment says InitializeComponent runs before the loading step, so the designer's caption should already be in Text by then and I extend it instead of replacing it. One thing still has to be checked: if the base form rewrites its caption later, for instance on load, the suffix would be lost. I consider that unlikely, but opening the form once settles it.

The wording comes from a static method that receives both dates and a reference date, so the comparison depends on neither the controls nor the clock. It takes nullable dates, which accept a plain DateTime as well as a nullable one, so it fits either way the contract object declares them. The dates very probably have one of those two types, given the editors they feed. The file has no import of System among its using lines, so DateTime needs one.

The comparison works on whole days. FimValidade may carry a time of day, and a contract ending today at 14:00 must not turn into an expired one at 14:01, so I drop the time on both sides. The end date is inclusive: a difference of zero gives "Vence hoje", and only a negative one counts as expired. Today comes from DateTime.Today, meaning the workstation's clock. For a hint in a caption that is good enough, and it avoids asking the service for anything more.

Absent dates need care. A missing end date must read as having no end, not as expired, so it gives "Sem data de término". A non-nullable field that was never filled would hold DateTime.MinValue, which taken literally would announce a contract expired for hundreds of thousands of days. I therefore treat that value as absent too. A missing start date simply skips the check for a contract that has not begun. That check comes first, because the days left until the end say little about a contract that is not running yet.

Take 10 March 2024 as today. A contract valid from 1 March 2023 to 5 March 2024 now shows its two dates and an unchanged caption. With the new lines the dates are the same and the caption ends in " - Vencido há 5 dia(s)". If the end is 20 March 2024 instead, the caption today is no different from the expired case, while afterwards it ends in " - Vigente, vence em 10 dia(s)".

A test should pin down the situation method with a fixed reference date: the day before the end, the end day itself with a time of day on it, the day after, a start date of tomorrow, a start date of today, a null end and a MinValue end. The two boundary days matter most, since an off-by-one there would call a valid contract expired. The constructor keeps its signature, so the calling form needs no change. The assignments to the editors keep their values too, and the comments describing the form and its loading step should mention the caption.

@@ -1,9 +1,11 @@
 /*
  * Shows one supply contract as a read-only form. The constructor builds the designer controls,
  * then ConfiguraForm prepares the editors, then PreencheCampos loads the contract by its id from
- * the financial service and copies each field into its editor. Both helpers use controls created
- * by InitializeComponent, so it must run first.
+ * the financial service, copies each field into its editor and adds the validity situation of the
+ * contract to the window caption. Both helpers use controls created by InitializeComponent, which
+ * should also set the base caption, so it must run first.
  */
+using System;
 using EvnoLia.PelvaLio;
 using EvnoLia.PelvaLio.Util;
 using EvnoLia.AdaptiveERP.Financeiro.Util;
@@ -12,7 +14,8 @@
 namespace EvnoLia.AdaptiveERP.Financeiro
 {
     /// <summary>
-    /// Form responsável pela exibição dos dados do Contrato de Fornecimento.
+    /// Form responsável pela exibição dos dados do Contrato de Fornecimento e de sua situação
+    /// de validade na data atual.
     /// </summary>
     public partial class FormDadosContratoFornecimento : FormBase
     {
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// Preenche os dados dos campos do form.
+        /// Preenche os dados dos campos do form e a situação de validade no título.
         /// </summary>
         /// <param name="IdContratoFornecimento">ID do Contrato de Fornecimento.</param>
         private void PreencheCampos(long IdContratoFornecimento)
@@ -59,6 +62,8 @@
             editCodigoContrato.EditValue = contratoFornecimento.Codigo;
             editDataAssinatura.EditValue = contratoFornecimento.InicioValidade;
             editDataFimValidade.EditValue = contratoFornecimento.FimValidade;
+            // The situation is added after the existing caption, which stays as it is.
+            Text = string.Format("{0} - {1}", Text, ObtemSituacaoValidade(contratoFornecimento.InicioValidade, contratoFornecimento.FimValidade, DateTime.Today));
             editDescricao.EditValue = contratoFornecimento.Descricao;
             editDiaVencimento.EditValue = contratoFornecimento.DiaVencimento;
             editFornecedor.EditValue = contratoFornecimento.NomeFornecedor;
@@ -71,5 +76,43 @@
             editTipoValor.EditValue = contratoFornecimento.TipoValor == ContratoFornecimentoVO.TipoValorContratoEnum.Fixo ? "Fixo" : contratoFornecimento.TipoValor == ContratoFornecimentoVO.TipoValorContratoEnum.ReajustavelPeriodicamente ? "Reajustável Periodicamente" : "Variável";
             editValorContrato.EditValue = contratoFornecimento.ValorContrato;
         }
+
+        /// <summary>
+        /// Obtém a descrição da situação de validade do contrato na data de referência.
+        /// </summary>
+        /// <param name="inicioValidade">Início da validade do contrato.</param>
+        /// <param name="fimValidade">Fim da validade do contrato (inclusive).</param>
+        /// <param name="dataReferencia">Data em que a situação é avaliada.</param>
+        private static string ObtemSituacaoValidade(DateTime? inicioValidade, DateTime? fimValidade, DateTime dataReferencia)
+        {
+            // Only whole days are compared, so a time of day in any of the dates has no effect.
+            DateTime dia = dataReferencia.Date;
+
+            if (DataInformada(inicioValidade) && inicioValidade.Value.Date > dia)
+                return string.Format("Vigência a partir de {0:d}", inicioValidade.Value);
+
+            if (!DataInformada(fimValidade))
+                return "Sem data de término";
+
+            int diasRestantes = (fimValidade.Value.Date - dia).Days;
+
+            if (diasRestantes < 0)
+                return string.Format("Vencido há {0} dia(s)", -diasRestantes);
+
+            // The last day of validity still belongs to the contract.
+            if (diasRestantes == 0)
+                return "Vence hoje";
+
+            return string.Format("Vigente, vence em {0} dia(s)", diasRestantes);
+        }
+
+        /// <summary>
+        /// Indica se a data foi informada. DateTime.MinValue equivale a uma data não preenchida.
+        /// </summary>
+        /// <param name="data">Data a ser verificada.</param>
+        private static bool DataInformada(DateTime? data)
+        {
+            return data.HasValue && data.Value != DateTime.MinValue;
+        }
     }
 }
